Submitting the NPS survey without picking a score closes the window and reports a submitted result whose Score is null and whose Dismiss is false. A Score outside the 0 to 10 range goes through the same way. Whoever awaits the survey then gets an answer that is neither a rating nor a dismissal.

Submit should only finish the survey when the score is one of the valid ones. Otherwise the window stays open, the awaited result stays pending, and the score is flagged to bindings as a validation error until a valid score is picked.

The submit handler does two things without asking anything: it completes the task with the DataContext cast to NpsScore, then closes the window. Nothing there looks at the score. Since Score is an int? whose backing field starts out unset, a user who opens the survey and goes straight to submit produces an NpsScore with Score null and Dismiss false. Code awaiting ShowSurvey has two outcomes to tell apart, a rating or a dismissal, and this object is neither.

The range has the same hole. ValidScores lists 0 through 10, but it only serves as a list for a view to offer; the setter stores whatever it is given. If a binding or some code sets 11, submit reports 11 as a rating. A null score and an out-of-range score are really one case, a score that is not in ValidScores, so I want one test for both. Asking that list whether it contains the backing field does it: the list holds no null, so an unset score fails just as 11 does, and the range is not written down a second time as a pair of bounds.

The place to refuse is submit, not the Score setter. Throwing from the setter would change what assignments do for any code that sets the property, and it would not help with the most likely case, where the setter is never called at all. Turning an incomplete submit into a dismissal would be wrong too, because the user pressed submit and meant to answer. So the handler should return before it touches the result or calls Close, leaving the task pending and the window up for another try.

A button that silently does nothing is poor feedback, though, so the model has to say why. INotifyDataErrorInfo fits well here: NpsScore is already the bindable object, and WPF bindings listen to that interface by default, so a control bound to Score gets its usual error display with no extra binding flags. The alternative would be a message box, which puts a second window on top of a small survey that is meant to be modeless. I am assuming the view binds a picker to Score, which the ValidScores list makes probable; that is worth confirming by looking at the running window.

The error should not appear before the user has done anything wrong. Reporting it whenever the score is invalid would greet everyone with a flagged picker, because a fresh survey has no score. I therefore keep a separate flag that only a refused submit raises, and have the Score setter lower it once a valid value arrives. ErrorsChanged fires only when the flag actually flips, so picking scores in an ordinary survey raises no extra events, and pressing submit twice with no score raises just one.

Take an untouched survey and a click on submit. Under the present lines the task completes with Score null and Dismiss false, and the window closes. Under the new ones the check fails, ErrorsChanged is raised for Score, and the handler returns. If the user then picks 7, the setter clears the error, and a second click completes the task with that same object and Score 7. A Score of 11 is still stored when assigned, but submit refuses it. A Score of 0 is a real answer and goes through, which is the value a careless check would get wrong.

There is one corner I want to leave alone. If DataContext is null, the cast today yields null and the task completes with null. The new check applies only when there is an NpsScore to check, so that path behaves as before, and a DataContext of some other type still fails on the cast. Neither has to do with an unanswered survey.

The interface's HasErrors and GetErrors are implemented explicitly, so the class's ordinary public surface grows only by the event the interface demands. The visible difference for a caller is timing: the task from ShowSurvey now stays pending after an unanswered submit instead of completing. NpsAction creates the window and takes that task, so its calls need no adjustment. The header comment says submit hands the object back unconditionally, which stops being true, so it has to mention the valid score.

Tests can pin most of this on the model alone. With no score, and with 11, confirming should fail, HasErrors should be true and GetErrors for Score should return one entry; for Message it should return none. Setting 12 after a refusal should keep the error, while setting 4 should clear it with a single ErrorsChanged. Confirming with 0 and with 10 should succeed. A window test, if the project can run one, should check that the task is not completed after a refused submit.

@@ -1,10 +1,13 @@
 /*
  * Provides a bindable NPS score model and a survey window that reports its outcome through a task
  * instead of blocking. The window's DataContext is expected to be an NpsScore: submit hands that
- * same object back, while dismiss or closing yields a fresh object with Dismiss set. Because every
+ * same object back once it holds a valid score, and until then keeps the window open and flags the
+ * score as a validation error. Dismiss or closing yields a fresh object with Dismiss set. Because every
  * path uses TrySetResult, only the first outcome counts, so the closing handler that runs after
  * submit's Close cannot overwrite the submitted score.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -13,9 +16,13 @@
 using System.Windows.Forms.Integration;
 
 namespace Docker.WPF.Nps {
-    public class NpsScore : BindableBase {
+    public class NpsScore : BindableBase, INotifyDataErrorInfo {
         private int? _score;
         private string _message;
+        // Set by a refused submit, so that a fresh survey does not open with an error on it.
+        private bool _scoreRejected;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public int? Score {
             get => _score;
@@ -25,6 +32,10 @@
                 // MessageVisibility is derived from the score, so bindings must be told it changed
                 // too.
                 OnPropertyChanged("MessageVisibility");
+                // A valid pick settles an earlier refused submit.
+                if (HasValidScore) {
+                    SetScoreRejected(false);
+                }
             }
         }
         public string Message {
@@ -40,6 +51,34 @@
         public Visibility MessageVisibility => _score == null ? Visibility.Collapsed : Visibility.Visible;
         public List<int?> ValidScores => new List<int?> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         public bool Dismiss { get; set; }
+
+        private bool HasValidScore => ValidScores.Contains(_score);
+
+        bool INotifyDataErrorInfo.HasErrors => _scoreRejected;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            // An empty name asks for the errors of the whole object.
+            var concernsScore = string.IsNullOrEmpty(propertyName) || propertyName == "Score";
+            return _scoreRejected && concernsScore
+                ? new[] { "Please pick a score from 0 to 10." }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the score can be submitted, and flags it as an error when it cannot.
+        /// </summary>
+        internal bool ConfirmScore() {
+            SetScoreRejected(!HasValidScore);
+            return !_scoreRejected;
+        }
+
+        private void SetScoreRejected(bool rejected) {
+            if (_scoreRejected == rejected) {
+                return;
+            }
+            _scoreRejected = rejected;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Score"));
+        }
 
         public static NpsScore GetDismiss() {
             return new NpsScore { Dismiss = true };
@@ -63,7 +102,12 @@
         }
 
         private void OnSubmitClick(object sender, RoutedEventArgs e) {
-            _result.TrySetResult((NpsScore)DataContext);
+            var score = (NpsScore)DataContext;
+            // Without a valid score there is no answer to report yet: stay open for another try.
+            if (score?.ConfirmScore() == false) {
+                return;
+            }
+            _result.TrySetResult(score);
             Close();
         }
 
